An entity definition can have at most four item drops. An entry that needs a fifth cannot get it with a second drop call, because that call throws away the first list. The crafting data has by then already been told that the discarded items come from this entity, so the two disagree. Entries should be able to add further drops on top of the ones already set, with no fixed limit, and have each one registered for crafting just once. Existing drop calls must keep their present meaning, including replacing the list.

Drops are defined through four itemDrop overloads, taking one, two, three or four pairs of item and chance multiplier. Each assigns a freshly built cItemDrop array to mCurrentEntity.mDropData and then passes every item to DBItemTQ.craft_AddEntityInfoToData. Four is therefore the hard ceiling for a single call, and it comes from the list of signatures alone. Nothing in the array itself asks for it, since an array of any length could be assigned there.

The obvious workaround, calling itemDrop a second time, does not do what an author would hope. The assignment is unconditional, so the second call drops whatever the first one stored. The comment above the first overload says as much: only the last call per entity counts. That is a clear rule for the drop list, but it leaves no way to say "and also this one".

The second half of each overload makes it worse. The crafting registration has happened by the time a later call replaces the list, and these methods have no step that takes it back. After two itemDrop calls the entity drops only the second set, while the crafting side has been told about both. If that data feeds a hint about where an item comes from, which it probably does, the hint can point at an entity that never drops the item.

A concrete case: an entry calls itemDrop with DBItemTQ.rThalopeHorn and .2f, a call the entity definitions do make, and then itemDrop with some other item and .1f. Under the present lines mDropData ends up with length 1 and holds only the second item. Both items have been handed to craft_AddEntityInfoToData, the horn with .2f and the other with .1f. The list and the registration disagree from then on.

I could add overloads for five and six items. That only moves the ceiling, and each one would repeat the same pairing of array entries and registration calls once more. The four existing bodies already show how that grows: every item number is written twice, and a missed registration line would compile without complaint.

Making itemDrop itself append would be shorter, but it changes what today's calls mean. An entry that deliberately calls it to override an earlier list would suddenly get both. The replacing behaviour is documented, so I keep it and give appending its own name, itemDropAdd. A reader of a definition can then tell from the call which of the two is intended.

All variants go through one private method, storeDrops, which takes the items, their chance multipliers and a flag for keeping the existing list. The itemDrop overloads pass false and itemDropAdd passes true. Building the array and registering the items then stand in one place, so the two cannot drift apart between overloads. The public signatures of itemDrop stay exactly as they are, and the definition entries that use them compile unchanged.

I considered letting the overloads clear the list and then append item by item. That reads nicely, but craft_AddEntityInfoToData would then run while mDropData is only partly filled. At present the complete list is assigned before the first registration. Whether the crafting side looks at the entity's drops at that moment would have to be checked, and keeping the order makes the question irrelevant. So storeDrops fills the whole array, assigns it, and registers the new items in argument order afterwards.

With the flag set, the method reads the current mDropData and treats null as a count of zero. That matters for an entity that has had no itemDrop call: itemDropAdd on its own should simply give it a list with that one drop. I do not want authors to have to remember that the first call must be of the other kind. An empty array works the same way, because its length is zero.

Taking the earlier example again with the second call written as itemDropAdd: existingCount is 1, so the new array has length 2, with the horn at index 0 and the other item at index 1. The horn is registered once, by its own call, and the other item once, by the second. Likewise a four-item itemDrop followed by a two-item itemDropAdd gives six entries in the order they were written.

Only the incoming items are registered when appending. Walking the combined array would pass the older drops to the crafting data again on each call, and a repeated entry there could show up as a duplicate. The existing cItemDrop objects are carried over by reference and not rebuilt, so their settings survive whatever they are. The old array is never written to either, which keeps this safe if another entity happens to hold the same one.

Some situations stay the author's responsibility. An itemDrop after an itemDropAdd still replaces everything, including the added drops, and the registrations made earlier remain. Adding the same item twice yields two separate drop entries, just as naming it twice in one itemDrop call does today. I do not merge them, because two chances for one item may be intended. Both points follow from the replace rule, and the comment on itemDrop should state the first one plainly.

itemDropAdd gets a one-item and a two-item form. Calls can be repeated without limit, so longer signatures would add nothing but convenience, and the pair form covers an entry that needs just a little more than four. Every call copies the list once. These lists hold a handful of entries, so I see no reason to bring in a growable collection or change what mDropData holds. The comments that list the setters working on mCurrentEntity need the new name too, since it depends on that field in the same way.

A test should pin the unchanged side first: each itemDrop overload yields a list of exactly its own items in order, and a second call replaces the first list. Then it should cover itemDropAdd on an entity whose mDropData is null, on one with a single drop, and on one with four, checking length and order each time. The last check worth having is that appending registers only the new items, each with its own multiplier.

@@ -2,7 +2,7 @@
  * Holds the shared state and helpers used while entity definitions are built one after another.
  * crEntity and crEntityHuman load or reuse a prefab and pass every setting to the base cr call.
  * They then derive spell chance, spell tier, summon bucket and collision type. The setters elem,
- * itemDrop, fs, rogue and actionOnDeath change whatever mCurrentEntity points at, and faction,
+ * itemDrop, itemDropAdd, fs, rogue and actionOnDeath change whatever mCurrentEntity points at, and faction,
  * audio and boss mode are read from static fields, so all of these must be set before the entries
  * that depend on them. The skin-colour methods build colour-only Spine skins per slot list and
  * tint an entity's base Spine helper.
@@ -67,8 +67,8 @@
 
 
 	/// <summary>
-	/// Target of elem, itemDrop, fs, rogue and actionOnDeath. crEntity does not assign it, so it
-	/// must reference the entity being defined before those setters run.
+	/// Target of elem, itemDrop, itemDropAdd, fs, rogue and actionOnDeath. crEntity does not assign
+	/// it, so it must reference the entity being defined before those setters run.
 	/// </summary>
 	private static cEntityData mCurrentEntity = null;
 
@@ -345,16 +345,13 @@
 	public static void actionOnDeath( cAction a ) { mCurrentEntity.mAction_OnDeath = a; }
 
 	/// <summary>
-	/// Each itemDrop overload replaces the whole drop list instead of appending, so only the last
-	/// call per entity counts. Every item is also passed with its chance multiplier to
-	/// DBItemTQ.craft_AddEntityInfoToData.
+	/// Each itemDrop overload replaces the whole drop list, including drops from an earlier
+	/// itemDropAdd; use itemDropAdd afterwards to extend the list. Every item is also passed with
+	/// its chance multiplier to DBItemTQ.craft_AddEntityInfoToData, and that is not undone when a
+	/// later call replaces the list.
 	/// </summary>
 	public static void itemDrop( cItemData item1, float chanceMult1 ) {
-		mCurrentEntity.mDropData = new cItemDrop[] {
-			new cItemDrop( item1, chanceMult1, 1, 1 ),
-		};
-
-		DBItemTQ.craft_AddEntityInfoToData( item1, mCurrentEntity, chanceMult1 );
+		storeDrops( new cItemData[] { item1 }, new float[] { chanceMult1 }, false );
 	}
 
 	/// <summary>
@@ -367,41 +364,67 @@
 	}
 
 	public static void itemDrop( cItemData item1, float chanceMult1, cItemData item2, float chanceMult2 ) {
-		mCurrentEntity.mDropData = new cItemDrop[] {
-			new cItemDrop( item1, chanceMult1, 1, 1 ),
-			new cItemDrop( item2, chanceMult2, 1, 1 ),
-		};
-
-		DBItemTQ.craft_AddEntityInfoToData( item1, mCurrentEntity, chanceMult1 );
-		DBItemTQ.craft_AddEntityInfoToData( item2, mCurrentEntity, chanceMult2 );
+		storeDrops(
+			new cItemData[] { item1, item2 },
+			new float[] { chanceMult1, chanceMult2 },
+			false );
 	}
 
 	public static void itemDrop( cItemData item1, float chanceMult1, cItemData item2, float chanceMult2, cItemData item3, float chanceMult3 ) {
-		mCurrentEntity.mDropData = new cItemDrop[] {
-			new cItemDrop( item1, chanceMult1, 1, 1 ),
-			new cItemDrop( item2, chanceMult2, 1, 1 ),
-			new cItemDrop( item3, chanceMult3, 1, 1 ),
-		};
-
-		DBItemTQ.craft_AddEntityInfoToData( item1, mCurrentEntity, chanceMult1 );
-		DBItemTQ.craft_AddEntityInfoToData( item2, mCurrentEntity, chanceMult2 );
-		DBItemTQ.craft_AddEntityInfoToData( item3, mCurrentEntity, chanceMult3 );
+		storeDrops(
+			new cItemData[] { item1, item2, item3 },
+			new float[] { chanceMult1, chanceMult2, chanceMult3 },
+			false );
 	}
 
 	public static void itemDrop( cItemData item1, float chanceMult1,
 		cItemData item2, float chanceMult2,
 		cItemData item3, float chanceMult3,
 		cItemData item4, float chanceMult4 ) {
-		mCurrentEntity.mDropData = new cItemDrop[] {
-			new cItemDrop( item1, chanceMult1, 1, 1 ),
-			new cItemDrop( item2, chanceMult2, 1, 1 ),
-			new cItemDrop( item3, chanceMult3, 1, 1 ),
-			new cItemDrop( item4, chanceMult4, 1, 1 )
-		};
-
-		DBItemTQ.craft_AddEntityInfoToData( item1, mCurrentEntity, chanceMult1 );
-		DBItemTQ.craft_AddEntityInfoToData( item2, mCurrentEntity, chanceMult2 );
-		DBItemTQ.craft_AddEntityInfoToData( item3, mCurrentEntity, chanceMult3 );
-		DBItemTQ.craft_AddEntityInfoToData( item4, mCurrentEntity, chanceMult4 );
+		storeDrops(
+			new cItemData[] { item1, item2, item3, item4 },
+			new float[] { chanceMult1, chanceMult2, chanceMult3, chanceMult4 },
+			false );
+	}
+
+	/// <summary>
+	/// Appends to the drops the current entity already has, or starts the list if it has none. Can
+	/// be called any number of times, so an entity is not limited to the four drops of the longest
+	/// itemDrop overload. Must come after itemDrop, which would discard the added drops.
+	/// </summary>
+	public static void itemDropAdd( cItemData item1, float chanceMult1 ) {
+		storeDrops( new cItemData[] { item1 }, new float[] { chanceMult1 }, true );
+	}
+
+	public static void itemDropAdd( cItemData item1, float chanceMult1, cItemData item2, float chanceMult2 ) {
+		storeDrops(
+			new cItemData[] { item1, item2 },
+			new float[] { chanceMult1, chanceMult2 },
+			true );
+	}
+
+	/// <summary>
+	/// Shared by itemDrop and itemDropAdd. Both arrays must have the same length. Only the items
+	/// passed in are registered for crafting; kept drops were registered by their own call.
+	/// </summary>
+	private static void storeDrops( cItemData[] itemsIn, float[] chanceMultsIn, bool keepExistingIn ) {
+		cItemDrop[] existing = keepExistingIn ? mCurrentEntity.mDropData : null;
+		int existingCount = ( existing == null ) ? 0 : existing.Length;
+		cItemDrop[] drops = new cItemDrop[ existingCount + itemsIn.Length ];
+
+		for( int i = 0; i < existingCount; i++ ) {
+			drops[ i ] = existing[ i ];
+		}
+
+		for( int i = 0; i < itemsIn.Length; i++ ) {
+			drops[ existingCount + i ] = new cItemDrop( itemsIn[ i ], chanceMultsIn[ i ], 1, 1 );
+		}
+
+		// The complete list is in place before the first item is registered.
+		mCurrentEntity.mDropData = drops;
+
+		for( int i = 0; i < itemsIn.Length; i++ ) {
+			DBItemTQ.craft_AddEntityInfoToData( itemsIn[ i ], mCurrentEntity, chanceMultsIn[ i ] );
+		}
 	}
 }
